When the wormhole opens with a charged cast on its first turn, the casting frames mark the pending-summon tile from a summon point that has never been set. The panel therefore shows a meaningless tile, or possibly fails, instead of the two side tiles where enemies are about to appear. The marking should always match the tiles the coming cast will fill, and it should be cleared once that cast resolves.

`moveCasting` runs on every casting frame. It clears the panel and then always marks `mSummonPoint`. That is right for mode 2, where `moveUnique` has just chosen `mSummonPoint` with `getFront` and marked it. It is wrong for the other charge `moveUnique` can start. In mode 0 with `isCastReady(6)` true, it calls `castCharge(null, 2)` and stays in mode 0, so `castEnemyAttack` later summons at `getSide(1, false)` and `getSide(1, true)`. At that point nothing has assigned `mSummonPoint`, because mode 0 is the opening turn and `summon(pos)` has not run yet. The panel marks whatever default the field holds, probably the origin or null, and null could make `setPanel` throw.

Take a wormhole whose first turn has the cast ready. Today every casting frame calls `setPanel` with the unset `mSummonPoint`, and no marker appears next to the wormhole. After the fix the same frames mark the tiles from `getSide(1, false)` and `getSide(1, true)`, which are exactly the tiles `castEnemyAttack` fills in mode 0. In mode 2 with a pending summon below the boss wormhole, both today and after the fix the frames mark `mSummonPoint`.

I could stop marking anything in mode 0, but that would make the opening charge the only summon without a warning. The comment in `moveUnique` makes the marker the player's cue for a pending summon. Marking both side tiles keeps that rule. It relies on `setPanel` adding a mark rather than replacing the last one, which is probably true given how `moveUnique` calls it after a charge without clearing first. That still has to be checked. It also assumes `getSide` gives the same tiles during the charge as when the cast resolves. That should hold because the wormhole does not move while casting. Any mode other than 0 or 2 never casts a summon, so those frames only clear the panel.

Marking the side tiles needs a matching cleanup. In mode 2, `castEnemyAttack` already calls `mUI.clearPanel()` after summoning. The mode 0 branch does not, so without a change the two side markers would stay after the enemies appear. That branch gets the same clear. `die_impl` already clears the panel, so a wormhole that dies mid-charge leaves no marker in either mode.

A test should start a wormhole with its cast ready on the first turn and check two things. During the charge only the two side tiles are marked. After `castEnemyAttack` resolves, the panel is empty and the mode is 1. A second test should check that the mode 2 path still marks only `mSummonPoint` and clears it after the summon.

@@ -84,9 +84,16 @@
 	
 	protected override void moveCasting()
 	{
-		// Redrawn every casting frame so the marked tile stays shown.
+		// Redrawn every casting frame so the tiles of the pending summon stay shown. The opening
+		// charge (mode 0) summons on both sides, mode 2 summons at mSummonPoint; no other mode
+		// casts a summon, so nothing is marked then.
 		mUI.clearPanel();
-		mUI.setPanel(mSummonPoint, false);
+		if (mAttackMode == 0) {
+			mUI.setPanel(getSide(1, false), false);
+			mUI.setPanel(getSide(1, true), false);
+		} else if (mAttackMode == 2) {
+			mUI.setPanel(mSummonPoint, false);
+		}
 		checkNearFriend();		
 	}
 	
@@ -115,6 +122,8 @@
 			summon(getSide(1, false));
 			summon(getSide(1, true));
 			mAttackMode = 1;
+			// Removes the side markers drawn while the opening charge was cast.
+			mUI.clearPanel();
 		}
 		if (mAttackMode == 2) {
 			summon();
